The ad hoc set checking search results view model repeats the same steps in several places. The quick-find text setter and the two check box setters each re-query the locate command and flag the next search to restart at page 1. The two check box setters are otherwise copies of each other. The grid select command is a second command with the same handler and the same enable rule as the ad hoc set check command, so both have to be refreshed on every selection change.

Please fold these repeats together without changing what the view does. Today each new filter option means copying the block again, and the copies can drift apart.

Today three property setters react to a change in the search criteria with nearly the same sequence. `SearchText` stores the new quick-find text and raises its own property change. It then calls `_locateRecordCommand.RaiseCanExecuteChanged()` and sets `_resetSearchToFirstPage` to true. `ExcludeNvalneNixable` and `SearchAllSites` do the same, but they guard on the nullable filter value having a value and set `_filterChanged` first. Apart from the property they touch, those two setters match line for line. The only differences are that the first one carries the explanatory comments and the second one does not.

There is a second repeat in the commands. `_gridSelectCommand` is built from `OnAdHocSetCheckCommand` and `CanAdHocSetCheck`, which are exactly the delegates of `_adHocSetCheckCommand`. A comment in the constructor says so. Because two command objects exist, `OnSelectedResultChanged` has to raise `RaiseCanExecuteChanged` on both. A third `DelegateCommand` field exists only to mirror the first one.

For the setters I want two private helpers. The first helper covers the step that all three setters share after storing a value: refresh the locate command and mark the next search to restart at page 1. `SearchText` calls it right after raising its property change, so its order of effects stays the same. The second helper covers the check box pattern. It takes the current nullable value, the new value, an assignment delegate and the property expression. It returns early when the current value has no value. Otherwise it sets `_filterChanged`, assigns, raises the property change and then calls the shared helper. That keeps the original order exactly: flag, assign, property change, command refresh, page reset. The comments about why the flag is only stored once `CreateDefaultFilter` has set it, and why `_filterChanged` allows searching without text, move into this helper. Then they apply to both check boxes, not only the first.

Passing the property expression through works because the setters already call `RaisePropertyChanged` with a lambda of the form `() => this.X`. Passing an `Expression<Func<bool>>` variable to the same method is the same call with the type argument inferred as bool. `System.Linq.Expressions` is already imported and so far unused, so no new import is needed. The assignment delegate takes a bool and assigns it to the nullable filter property, which converts implicitly. The current value is read when the setter runs, just as the old `HasValue` check read it.

I considered a base-class hook or reflection over the filter's property names. A base-class hook would spread a page-specific rule into shared infrastructure. Reflection would hide which filter field each check box writes. Explicit delegates keep each setter to one readable line that names both its filter field and its view property.

For the commands, the simplest fix is for `GridSelectCommand` to return `_adHocSetCheckCommand` itself. The grid then binds to the same handler and the same `CanAdHocSetCheck` rule as before, so a double-click behaves exactly as it did. The `_gridSelectCommand` field, its construction and its extra `RaiseCanExecuteChanged` call all go away. The one thing a caller could notice is that `GridSelectCommand` and `AdHocSetCheckCommand` now return the same object. Bindings do not care about that. The property names and types stay unchanged, so XAML bindings probably keep working as they are. I record the sharing in a remarks line on the property so nobody reintroduces a separate copy.

`CanLocateRecord` is also wordier than it needs to be. It wraps a boolean condition in an if that returns true and otherwise returns false, and it compares `_filterChanged == true`. Returning the condition directly, with `|| this._filterChanged`, gives the same truth table. The comment about needing two characters still describes it.

Two examples. Suppose the quick-find text goes from null to "ab". Before and after, `Filter.QuickFind` becomes "ab" and a property change for `SearchText` fires. The locate command is re-queried, `_resetSearchToFirstPage` becomes true, and `CanLocateRecord` now returns true because the length 2 is greater than 1. With "a" and no check box touched, it returns false in both versions. Now suppose `SearchAllSites` is set to true while `Filter.SearchAllSites` is still null. Before, nothing happened. After, the helper returns early, so still nothing happens: `_filterChanged` stays false and no notification fires. Once `CreateDefaultFilter` has set it to false, setting it to true marks the filter as changed, stores true, notifies, refreshes the locate command and flags the page reset, in the same order as before.

A test should pin down these steps. It should check that each check box setter is ignored while the filter value is null. It should check that after the default filter exists, the setter enables searching without any text and resets `PageNumber` to 1 on the next locate. It should check that editing `SearchText` also resets paging. It should also check that `GridSelectCommand.CanExecute` follows `SelectedResult` and that `CanExecuteChanged` fires for it when the selection changes. The sharing makes that last check hold by construction, but it is still worth keeping.

Nothing outside this class needs to change. The exported interface probably declares the same public properties, and none of their names, types or getter results change, apart from the grid command now being the same instance as the ad hoc set check command.

@@ -35,11 +35,6 @@
     private DelegateCommand _locateRecordCommand;
 
     /// <summary>
-    /// The grid select command
-    /// </summary>
-    private DelegateCommand _gridSelectCommand;
-
-    /// <summary>
     /// The reset search to first page
     /// </summary>
     private bool _resetSearchToFirstPage;
@@ -58,8 +53,6 @@
     {
       this._locateRecordCommand = new DelegateCommand(this.LocateRecCommand, this.CanLocateRecord);
       this._adHocSetCheckCommand = new DelegateCommand(this.OnAdHocSetCheckCommand, this.CanAdHocSetCheck);
-      // Grid selection runs the check command and needs a selected row, as that command does.
-      this._gridSelectCommand = new DelegateCommand(this.OnAdHocSetCheckCommand, this.CanAdHocSetCheck);
     }
 
     /// <summary>Gets the title of the view.</summary>
@@ -82,7 +75,8 @@
     /// Gets the grid select command.
     /// </summary>
     /// <value>The grid select command.</value>
-    public ICommand GridSelectCommand => this._gridSelectCommand;
+    /// <remarks>Grid selection runs the ad hoc set check and needs a selected row, so it shares that command.</remarks>
+    public ICommand GridSelectCommand => this._adHocSetCheckCommand;
 
     /// <summary>
     /// Gets a value indicating whether this instance is multi site.
@@ -109,11 +103,7 @@
         {
           this.Filter.QuickFind = value;
           this.RaisePropertyChanged(() => this.SearchText);
-
-          this._locateRecordCommand.RaiseCanExecuteChanged();
-          // A changed quick-find text sends the next search back to page 1, so old paging does not
-          // apply to new text.
-          this._resetSearchToFirstPage = true;
+          this.OnSearchCriteriaChanged();
         }
       }
     }
@@ -131,17 +121,7 @@
 
       set
       {
-        // The flag is only stored once the default filter has set it, which CreateDefaultFilter
-        // does by starting it as false.
-        if (this.Filter.ExcludeNvalneNixable.HasValue)
-        {
-          // Marks the filter as changed so searching is allowed even without quick-find text.
-          this._filterChanged = true;
-          this.Filter.ExcludeNvalneNixable = value;
-          this.RaisePropertyChanged(() => this.ExcludeNvalneNixable);
-          this._locateRecordCommand.RaiseCanExecuteChanged();
-          this._resetSearchToFirstPage = true;
-        }
+        this.SetFilterFlag(this.Filter.ExcludeNvalneNixable, value, flag => this.Filter.ExcludeNvalneNixable = flag, () => this.ExcludeNvalneNixable);
       }
     }
 
@@ -158,15 +138,42 @@
 
       set
       {
-        if (this.Filter.SearchAllSites.HasValue)
-        {
-          this._filterChanged = true;
-          this.Filter.SearchAllSites = value;
-          this.RaisePropertyChanged(() => this.SearchAllSites);
-          this._locateRecordCommand.RaiseCanExecuteChanged();
-          this._resetSearchToFirstPage = true;
-        }
-      }
+        this.SetFilterFlag(this.Filter.SearchAllSites, value, flag => this.Filter.SearchAllSites = flag, () => this.SearchAllSites);
+      }
+    }
+
+    /// <summary>
+    /// Stores a check box value on the filter and marks the search criteria as changed.
+    /// </summary>
+    /// <param name="current">The current filter value.</param>
+    /// <param name="value">The new value.</param>
+    /// <param name="assign">Stores the new value on the filter.</param>
+    /// <param name="property">The view model property to raise the change for.</param>
+    private void SetFilterFlag(bool? current, bool value, Action<bool> assign, Expression<Func<bool>> property)
+    {
+      // The flag is only stored once the default filter has set it, which CreateDefaultFilter
+      // does by starting it as false.
+      if (!current.HasValue)
+      {
+        return;
+      }
+
+      // Marks the filter as changed so searching is allowed even without quick-find text.
+      this._filterChanged = true;
+      assign(value);
+      this.RaisePropertyChanged(property);
+      this.OnSearchCriteriaChanged();
+    }
+
+    /// <summary>
+    /// Called when the quick-find text or a filter flag has changed.
+    /// </summary>
+    private void OnSearchCriteriaChanged()
+    {
+      this._locateRecordCommand.RaiseCanExecuteChanged();
+      // Changed criteria send the next search back to page 1, so old paging does not apply to
+      // the new search.
+      this._resetSearchToFirstPage = true;
     }
 
     /// <summary>
@@ -209,12 +216,7 @@
     {
       // Searching needs at least 2 characters of quick-find text, e.g. "ab" but not "a", unless a
       // checkbox filter has been changed.
-      if ((this.Filter != null && this.Filter.QuickFind != null && this.Filter.QuickFind.Length > 1) || this._filterChanged == true)
-      {
-        return true;
-      }
-
-      return false;
+      return (this.Filter != null && this.Filter.QuickFind != null && this.Filter.QuickFind.Length > 1) || this._filterChanged;
     }
 
     /// <summary>
@@ -304,7 +306,6 @@
     {
       base.OnSelectedResultChanged();
       this._adHocSetCheckCommand.RaiseCanExecuteChanged();
-      this._gridSelectCommand.RaiseCanExecuteChanged();
     }
   }
 }
